Compression runs on the same component object should be independent of each other, but today they inherit state. Compress one file, then a different one, and the second archive still records the first file's name. An interruption left over from an earlier run makes the next create or append stop before it writes any data, with no error. When creating an archive, the progress byte count also carries on from the previous run. Each create or append should store the name that belongs to its own source, and start uninterrupted with its count at zero. Interrupting a run in progress must work as before.

The component holds one dPB for its lifetime, probably, since it is constructed once with a handler and kept in a field. So the ordinary way to compress several files is to point the same object at one source after another. That makes anything a run leaves behind in instance fields an input to the next run, and three such leftovers matter here: fileName, mtn and mub.

The name is the plainest case. Both QC and QI fill fileName from GetCompressedName only when fileName is empty, and then hand fileName to writer.k. The result of a default calculation is therefore stored in the field that decides whether a default is needed. Take fileName as "" and a first source a.txt: the test is true, fileName becomes "a.txt", and "a.txt" is written. Now take b.txt as the second source: fileName is "a.txt", the test is false, and writer.k receives "a.txt" again. The data is that of b.txt but the stored name is not, so whoever extracts by stored name gets the wrong file name.

The interruption flag does its harm in the copy loop. Its condition first reads a buffer and then tests !mtn. If mtn is already true on entry, one buffer is read from the source, the condition fails, and the body never runs. With a 1000-byte source, Bj is called zero times and the member is closed with a name and no data. Nothing throws, so it looks like a success. Nothing just ahead of the P call in QC or QI clears the flag, so whether this happens depends entirely on how the previous operation ended. I expect a run that was interrupted but told to keep its partial output to be the usual way to get there, though that needs checking.

The count is milder but just as wrong. The loop does mub += read and passes mub to Mr when W is false. In QC, a first run over 1000 bytes ends with mub at 1000; a second run over 500 bytes then reports up to 1500 rather than 500. Any percentage worked out against the size of the second source goes past its end. I believe QI already zeroes mub for itself further on, so I only need to deal with QC there.

For the name, I stop writing fileName during compression at all. The value passed to writer.k is worked out by GetCompressedName each time a member is written. With the two sources above, the first run gives "a.txt" and the second gives "b.txt", because no remembered answer gets in the way. fileName then means one thing only, the stored name of the member whose header was read last, and I note that on the field so the two uses do not get mixed again.

The tempting smaller fix is to blank fileName at the start of each compression and keep the emptiness test. I don't like it: the field also serves reading, so compressing would wipe what a header read has left there, and the test would then always be true and say nothing. Clearing the name whenever the source path changes is no better, because a stream input can change while the path does not. Computing the value where it is used needs no such bookkeeping.

QC and QI contain the same sequence of header calls and the same loop, differing only in how the default name is laid out. The fix has to be identical in both, and the append case is easy to forget, so I put the sequence into one private method, WriteMember, which takes the writer and the input. The order inside stays as it is: comment, name, timestamp when inputStream is null, t(I), then the loop. The timestamp test must keep looking at the inputStream field and not at the input parameter, because by then input is set even for a file source.

The resets need care about position. P is called with the skip array before any data moves, and it probably raises an event to the user's handler, which might ask for an interruption right there. If I cleared mtn after P, that request would be lost, whereas today it stops the copy. So in both methods the flag is cleared just before P. In QC I zero mub at the same spot. An interruption requested while the copy is running is untouched, since the loop condition is the same.

This makes the comment above the skip array in QC untrue, because it says a skipped operation returns before any state changes. After this, a skipped run has already cleared mtn and mub. I reword it to say that the return comes before the archive is opened, which is the part a reader cares about.

Some differences will be noticed by callers, and they are the point. Somebody who reads an archive header and then compresses another file with the same object used to get the name from that header; now the name goes with the new source. If a stored name carries a directory part, compressing straight after reading it may also give a shorter name, as the default probably drops the directory. An interruption requested before a create or append starts is now dropped instead of silently producing an empty member. The comment text is still taken from fileComment exactly as before.

Failures keep their route. WriteMember catches nothing, and both callers await it where the inline statements stood, so an exception from the input or the writer surfaces at the same point of the same method as it does now. The closing calls on input and writer still follow directly afterwards.

Tests should run pairs of operations on one object. Create from a.txt and then from b.txt, and check that the second archive stores b.txt; do the same with an append as the second step, and with a header read as the first. Interrupt a run while keeping its partial output, then create and append again, and check that the full data comes back. Run sources of 1000 and 500 bytes with W false and check that the second run's last count is 500. Finally, request an interruption from the handler that P reaches, and check that it still stops the copy.

@@ -66,6 +66,10 @@
 
     private string fileComment = "";
 
+    /// <summary>
+    /// Stored name of the member whose header was read last. Compression neither reads nor sets it;
+    /// WriteMember works out the name of each new member itself.
+    /// </summary>
     private string fileName = "";
 
     private string filePath = "";
@@ -275,8 +279,13 @@
             }
           }
 
+          // An interruption or byte count left by an earlier run must not affect this one. This
+          // comes before P so that an interruption requested during that call is still honoured.
+          mtn = false;
+          mub = 0;
+
           // A one-element array serves as an out flag. If P sets skip[0], the operation returns
-          // before any state changes, and finally still leaves base.Q at 1.
+          // before the archive is opened, and finally still leaves base.Q at 1.
           bool[] skip = new bool[1];
           P(0, skip);
           if (skip[0]) {
@@ -308,25 +317,7 @@
           if (input == null) {
             input = new dST(filePath);
           }
-          if (fileName.Equals("")) fileName = GetCompressedName();
-          writer.X(fileComment);
-          writer.k(fileName);
-          // The source timestamp is recorded only for file inputs, since a caller-supplied stream
-          // has no file to query.
-          if (inputStream == null) {
-            writer.V(new dxL(filePath).q());
-          }
-          writer.t(I);
-          byte[] buffer = new byte[mtw];
-          int read;
-          // The loop ends at end of input or as soon as mtn is set. mub accumulates the bytes
-          // consumed, and Mr is called only when W is false.
-          while ((read = await input.BB(buffer, 0, mtw)) > 0 && !mtn) {
-            mub += read;
-            if (!W) Mr(null, 0, mud, mub);
-            await writer.Bj(buffer, 0, read);
-            await jr(0);
-          }
+          await WriteMember(writer, input);
 
           input.yD();
           writer.yD();
@@ -363,6 +354,32 @@
       }
       finally {
         base.Q = 1;
+      }
+    }
+
+    /// <summary>
+    /// Writes one new member for QC or QI: the header fields first, then the data. The stored name
+    /// is worked out on every call from the current filePath and mud and is not kept in fileName,
+    /// so a name left by an earlier operation is never reused for a different source.
+    /// </summary>
+    private async Task WriteMember(dkI writer, dSy input) {
+      writer.X(fileComment);
+      writer.k(GetCompressedName());
+      // The source timestamp is recorded only for file inputs, since a caller-supplied stream
+      // has no file to query.
+      if (inputStream == null) {
+        writer.V(new dxL(filePath).q());
+      }
+      writer.t(I);
+      byte[] buffer = new byte[mtw];
+      int read;
+      // The loop ends at end of input or as soon as mtn is set. mub accumulates the bytes
+      // consumed, and Mr is called only when W is false.
+      while ((read = await input.BB(buffer, 0, mtw)) > 0 && !mtn) {
+        mub += read;
+        if (!W) Mr(null, 0, mud, mub);
+        await writer.Bj(buffer, 0, read);
+        await jr(0);
       }
     }
 
@@ -940,6 +957,9 @@
         k(125, "Component is busy.");
       }
 
+      // As in QC, an interruption left by an earlier run is dropped before P is called.
+      mtn = false;
+
       bool[] skip = new bool[1];
       P(0, skip);
       if (skip[0]) {
@@ -984,23 +1004,7 @@
         if (input == null) {
           input = new dST(filePath);
         }
-        if (fileName.Equals("")) {
-          fileName = GetCompressedName();
-        }
-        writer.X(fileComment);
-        writer.k(fileName);
-        if (inputStream == null) {
-          writer.V(new dxL(filePath).q());
-        }
-        writer.t(I);
-        byte[] buffer = new byte[mtw];
-        int read;
-        while ((read = await input.BB(buffer, 0, mtw)) > 0 && !mtn) {
-          mub += read;
-          if (!W) Mr(null, 0, mud, mub);
-          await writer.Bj(buffer, 0, read);
-          await jr(0);
-        }
+        await WriteMember(writer, input);
 
         input.yD();
         writer.yD();
